When an S7_300 rack holds a TIM combination that is not allowed, the error points at a single module and checking ends with that rack. Someone configuring a station sees neither which TIM modules are part of the clash nor that another rack has the same problem, so they fix one thing only to be shown the next. The rule should report each failing rack of the device, and each report should involve all modules that take part in the clash. What counts as a forbidden combination must stay as it is.

The rule looks at one rack at a time. It counts the modules in the TimModule article group, takes the first module that refuses to sit next to that group, and raises a violation when the count is above one and such a module exists. The verdict is sound; what it hands to the user is thin. InvolvedObjects holds only the one refusing module, and the return right after the Add ends the whole method, so later racks are never examined.

Take a device with two racks. The first holds R1, which refuses TimModule, plus the plain TIM modules T1 and T2. The second holds R2, T3 and T4, built the same way. Today there is one violation, and it involves R1 alone. With the new lines there are two: the first involves R1, T1 and T2, the second R2, T3 and T4. If only the first rack failed, there would still be a single violation, just with three modules in it instead of one.

For the racks, the remedy is simply to let the loop run on after a violation is added. I considered gathering everything into one violation for the whole device, but that would mix modules from different racks, and the clash is a matter of one rack. One violation per failing rack keeps each report readable on its own. Object remains the device in every one of them, since nothing about that value is wrong.

For the involved modules, I put the refusing modules first and the remaining TIM modules after them. The module reported today therefore stays at the front of the array, which matters if whatever renders the violation picks out the first entry. A module may also be both a TIM module and one that refuses TimModule. With T1 of that sort and a plain T2, the count is two, so the rule already fires and involves T1. The new result is T1 and T2, with T1 listed once, because the second half leaves out anything that refuses the group.

I could remove duplicates with Union instead, but that rests on how Module defines equality. If two identical modules in a rack compared as equal, one would silently vanish from the report. Filtering by the same check that selects the first half avoids the question. The result is still an array of modules, as the property receives now, so the assignment needs no other type.

The membership test for the TimModule group is now needed both for the count and for the collection, so it gets its own small method rather than a second copy of the string. The search for the first refusing module becomes a plain yes or no question, because the found module itself is no longer used. The threshold stays at more than one TIM module, so one TIM module beside a refusing one still passes, as do three TIM modules with none that refuses. The comment explaining why the plugged modules are put into a list has to mention the extra pass, and the file header has to stop promising that the rule ends at the first failing rack.

The rule is created by the rules loader through its constructor without arguments, and that keeps working. I add no switch for the old behaviour: a single report that hides further failures is hardly something to opt into, and the class is marked Serializable, so I would rather not give it new state. What still has to be checked is whether the code that displays violations copes with several from the same rule on the same device; it probably does, since they go into a collection.

A test should pin down the two-rack device with its two violations and their modules in order. It should also cover a refusing module that is itself a TIM module and appears only once, a device whose second rack alone fails, and the two allowed combinations, which must yield no violation at all.

@@ -1,8 +1,9 @@
 /*
  * Error rule that checks each rack of an S7_300 device for a TIM combination that is not allowed.
- * Per rack, it counts the modules in the TimModule article group and finds the first module that
- * refuses to share a rack with TimModule. It reports that module when both conditions hold, then
- * stops at that rack without retracting facts.
+ * Per rack, it counts the modules in the TimModule article group and looks for modules that refuse
+ * to share a rack with TimModule. When both conditions hold, it reports one violation for that rack,
+ * which involves the refusing modules and the TIM modules. Every rack is checked, and no facts are
+ * retracted.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -10,6 +11,7 @@
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Units;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.S7_300
@@ -37,32 +39,50 @@
         }
 
 
+        /// <summary>
+        /// True when the module belongs to the TimModule article group.
+        /// </summary>
+        private bool IsTimModule(Module module)
+        {
+            return ProductService.IsMemberOfArticleGroup(module.Mlfb, "TimModule");
+        }
+
+        /// <summary>
+        /// Collects the modules of one rack that take part in the clash: first those that refuse
+        /// to share a rack with TimModule, then the remaining TIM modules. A TIM module that
+        /// itself refuses TimModule is listed once, in the first part.
+        /// </summary>
+        private Module[] GetInvolvedModules(IEnumerable<Module> pluggedModules)
+        {
+            var restrictedModules = pluggedModules.Where(CanNotBeCombined);
+            var otherTimModules = pluggedModules.Where(module => IsTimModule(module) && !CanNotBeCombined(module));
+            return restrictedModules.Concat(otherTimModules).ToArray();
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
             foreach (var rack in DeviceHelper.GetRacks(deviceGraph, device, false))
             {
-                // ToList is needed because the modules are enumerated twice below, once for
-                // counting and once for the search.
+                // ToList is needed because the modules are enumerated several times below: for
+                // counting, for the search and for collecting the involved modules.
                 var pluggedModules = RackHelper.GetPluggedModules(deviceGraph, rack).ToList();
-                var timModuleCount = pluggedModules.Count(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "TimModule"));
+                var timModuleCount = pluggedModules.Count(IsTimModule);
 
-                var invalidTim = pluggedModules.FirstOrDefault(CanNotBeCombined);
+                var hasRestrictedModule = pluggedModules.Any(CanNotBeCombined);
 
                 // Worked cases: two TIM modules plus one restricted module in the same rack
                 // trigger a violation. One TIM module with a restricted module does not, and
                 // neither do three TIM modules with no restricted module.
-                if (timModuleCount > 1 && null != invalidTim)
+                if (timModuleCount > 1 && hasRestrictedModule)
                 {
+                    // No return here: each rack that fails gets its own violation.
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
-                        InvolvedObjects = new[] { invalidTim },
+                        InvolvedObjects = GetInvolvedModules(pluggedModules),
                         Object = device,
                         Rule = this
                     });
-                    // Only the first rack that fails is reported; the remaining racks are not
-                    // checked.
-                    return;
                 }
             }
         }
